The IIS cleanup can leave behind entries it is meant to remove. In both ServerManager passes, each listed name removes only the first matching module entry, so a name registered twice keeps its second entry in the committed configuration. The raw XML pass edits only the first globalModules element under a system.webServer element, so a copy inside a location element keeps its iis64 and iis32 entries. Every entry that carries a targeted name should be removed, in every place the pass already looks. Otherwise a half-cleaned host can still load the module.

The method cleans the IIS configuration in three passes. The first ServerManager pass works on the globalModules section, the second on the modules section, and a raw XML pass then works on each applicationHost.config file. Each ServerManager pass loops over five names and uses coll.FirstOrDefault to find one element whose name matches. If it finds one, it removes it. The comment over the first loop already says the consequence: a second entry with the same name survives. The modules pass uses the same loop without that comment, so it has the same gap.

The cause is the lookup. FirstOrDefault stops at the first hit, and the loop asks once per name. Say globalModules holds two add entries named iis64 and one named UriSocksModule. Today the iis64 lookup removes the first of the pair, the UriSocksModule lookup removes its only entry, and CommitChanges writes a section that still registers iis64 once. The tool then logs no error and goes on to overwrite the DLLs. The XML pass later strips that leftover iis64 entry from the root globalModules, but a duplicate of a name it does not target, such as UriSocksModule, would stay registered. That is not the clean state the method is meant to reach.

The XML pass has a gap of its own. It takes xml.Descendants("system.webServer").Elements("globalModules").FirstOrDefault(), so only the first globalModules under a system.webServer element is edited. In applicationHost.config, system.webServer also appears inside location elements. The root copy usually comes first, so a globalModules nested in a location element is never visited. Inside the one element it does edit, the pass already removes every matching add, because Remove on the query deletes the whole sequence. The problem is only which elements it visits, not how it removes from them.

For the ServerManager passes, I want a small private helper that takes the collection and the names. It should gather every element whose name is in the list and then remove each one. Both passes call it in place of their loops. The two loops are identical apart from the section they work on, so one helper keeps them from drifting apart. The helper is private, so nothing outside the class depends on it, and FixIisDllsVirus keeps its signature. Form1 runs it through Task.Run and the test calls it directly, and both work as before.

Inside the helper, the matches have to be copied into a list before anything is removed. Calling Remove while the Where is still enumerating the collection would modify it during enumeration, which is the usual way to get an InvalidOperationException or to skip elements. Collecting with ToList first and then removing from that snapshot avoids both. The match test is names.Contains((string)x["name"]). That is the same cast the present lambda uses, now checked against the whole list in one go, so the five passes over the collection become one.

I considered keeping the per-name loop and turning FirstOrDefault into a while loop that repeats until nothing matches. That works too. But it rescans the collection after every removal, and it still keeps two copies of the same loop. The snapshot approach is simpler to reason about, and it lines up with the XML pass, which already removes all matches in one query.

For the XML pass, I change the FirstOrDefault to ToList and loop over every globalModules element found, applying the same add-element Where and Remove to each. One existing rule should stay: a file without any globalModules is not saved. So the null check becomes a check that the list is empty, followed by the same continue. A file with one or more globalModules is saved once, after all of them have been cleaned, just as today a file with one is saved after that one is cleaned. The names the XML pass strips stay iis64 and iis32. Widening that set is a separate question, and this fix should not change it.

Here is an example for the XML pass. Take a SysWOW64 applicationHost.config with a root system.webServer whose globalModules has no iis32, and a location element whose system.webServer has a globalModules containing add name="iis32". Today FirstOrDefault returns the root globalModules, nothing is removed, the file is saved unchanged, and iis32 stays registered under the location. With the list, both elements are visited, the nested iis32 entry goes, and the file is saved once.

A few edge cases. An element without a name attribute gives null from the cast, and Contains(null) on the string array is false, so such an element is left alone, as today. An empty collection gives an empty snapshot and no removals, so CommitChanges commits nothing new, as today when no name matched. The comparison stays ordinal and case-sensitive, which matches the == it replaces. An entry spelled in different case was not removed before and is not removed now. Changing that would be a separate decision about how IIS treats module names.

The comments need to follow the code. The comment about FirstOrDefault finding just the first entry becomes false and goes. The comment on the XML Remove says it removes duplicates "unlike the single-match removal in the ServerManager passes", and that contrast no longer holds. It should now say the passes behave alike. The comment about editing only the first globalModules also goes, and I replace it with one that says every globalModules is visited and that a file without any is not saved. The opening comment about removals in the loop changing only the in-memory copy should name the removals generally, since there is no loop at that spot any more. The file header should say that every entry with a targeted name is removed, and that the XML pass reaches every globalModules element.

Some things stay as they are. The order of steps is the same: both ServerManager commits, then stopping W3SVC, the DLL overwrite, the XML pass, and starting the service in the finally block. The log messages are the same, and I add none. The outer handler still logs ex.ToString(). The service handling has its own oddities, such as the unconditional Start and the WaitForStatus without a timeout. I leave them alone because they are a different concern from which entries get removed.

A test should pin down the duplicate case for both sections. Seed a configuration with two iis64 entries in globalModules and two HttpCgiModule entries in modules, run FixIisDllsVirus, and assert that no entry with any of the five names remains in either section. That assertion fails on the present code. A second case should seed a location-scoped globalModules containing iis32 in an applicationHost.config and assert that it is gone after the run, and that a root-level entry with an unrelated name is still present. That shows the XML pass removes only what it targets. Both cases probably need the same elevated, IIS-present environment the existing test already relies on, and that still has to be checked.

The extra work is one Where and one ToList per section, which is negligible next to loading and committing the configuration. No new import is needed. System.Linq and System.Collections.Generic are already imported, so List<ConfigurationElement> and List<XElement> are available as they stand.

With this change, every entry carrying a targeted name goes in the sections and files the method already touches. A registration should no longer outlive the DLL replacement because it was a duplicate or because it sat in a later globalModules element.

@@ -1,10 +1,12 @@
 /*
  * Removes a fixed set of named module entries from the IIS application host configuration and then
- * repairs files on disk while the W3SVC service is stopped. The globalModules section is cleaned
- * first and the modules section second, each through its own ServerManager commit. Next, the
+ * repairs files on disk while the W3SVC service is stopped. Every entry carrying one of the names
+ * is removed, duplicates included. The globalModules section is cleaned first and the modules
+ * section second, each through its own ServerManager commit. Next, the
  * service is stopped and waited on. In each inetsrv folder, any existing iis64.dll, iis32.dll or
  * iissocks.dll is overwritten with that folder's custerr.dll. The iis64 and iis32 entries are then
- * stripped from each applicationHost.config file as raw XML, and the service is started again.
+ * stripped from every globalModules element of each applicationHost.config file as raw XML, and
+ * the service is started again.
  * Progress and errors go to Form1.WriteLog.
  */
 using System;
@@ -29,21 +31,17 @@
         {
             try
             {
-                // Removals in the loop change only this manager's in-memory copy, and nothing
-                // reaches disk until CommitChanges.
+                // Removals change only this manager's in-memory copy, and nothing reaches disk
+                // until CommitChanges.
                 using (ServerManager manager = new ServerManager())
                 {
                     Configuration config = manager.GetApplicationHostConfiguration();
                     ConfigurationSection globalModulesSection = config.GetSection("system.webServer/globalModules");
                     var coll = globalModulesSection.GetCollection();
                     string[] namesToRemove = { "iis32", "iis64", "UriSocksModule", "HttpCgiModule", "HttpFastCgiModule" };
-                    foreach (string name in namesToRemove)
-                    {
-                        // FirstOrDefault finds just the first entry with the name, so a second
-                        // entry with the same name survives this pass.
-                        ConfigurationElement element = coll.FirstOrDefault(x => (string)x["name"] == name);
-                        if (element != null) coll.Remove(element);
-                    }
+                    // Every entry with one of the names is removed, so a module registered twice
+                    // under the same name does not survive this pass.
+                    RemoveAllByName(coll, namesToRemove);
                     manager.CommitChanges();
                 }
 
@@ -55,11 +53,7 @@
                     ConfigurationSection modulesSection = config.GetSection("system.webServer/modules");
                     var coll = modulesSection.GetCollection();
                     string[] namesToRemove = { "iis32", "iis64", "UriSocksModule", "HttpCgiModule", "HttpFastCgiModule" };
-                    foreach (string name in namesToRemove)
-                    {
-                        ConfigurationElement element = coll.FirstOrDefault(x => (string)x["name"] == name);
-                        if (element != null) coll.Remove(element);
-                    }
+                    RemoveAllByName(coll, namesToRemove);
                     manager.CommitChanges();
                 }
 
@@ -119,17 +113,21 @@
                         // not only the one that ServerManager opened.
                         if (!File.Exists(configPath)) continue;
                         XDocument xml = XDocument.Load(configPath);
-                        XElement globalModules = xml.Descendants("system.webServer")
-                                                    .Elements("globalModules")
-                                                    .FirstOrDefault();
-                        // Only the first globalModules found under a system.webServer element is
-                        // edited, and a file without one is not saved.
-                        if (globalModules == null) continue;
-                        // Remove on the query deletes every matching add element, duplicates
-                        // included, unlike the single-match removal in the ServerManager passes.
-                        globalModules.Elements("add")
-                                     .Where(x => (string)x.Attribute("name") == "iis64" || (string)x.Attribute("name") == "iis32")
-                                     .Remove();
+                        // Every globalModules found under any system.webServer element is edited,
+                        // including one inside a location element, and a file without any is not
+                        // saved.
+                        List<XElement> globalModulesList = xml.Descendants("system.webServer")
+                                                              .Elements("globalModules")
+                                                              .ToList();
+                        if (globalModulesList.Count == 0) continue;
+                        foreach (XElement globalModules in globalModulesList)
+                        {
+                            // Remove on the query deletes every matching add element, duplicates
+                            // included, in the same way as the ServerManager passes.
+                            globalModules.Elements("add")
+                                         .Where(x => (string)x.Attribute("name") == "iis64" || (string)x.Attribute("name") == "iis32")
+                                         .Remove();
+                        }
                         xml.Save(configPath);
                     }
                 }
@@ -160,5 +158,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Removes every element of the collection whose name is one of the given names,
+        /// duplicates included. Elements without a name are left in place.
+        /// </summary>
+        private static void RemoveAllByName(ConfigurationElementCollection coll, string[] names)
+        {
+            // The matches are gathered into a list first, because removing from the collection
+            // while it is still being enumerated would break the enumeration.
+            List<ConfigurationElement> matches = coll
+                .Where(x => names.Contains((string)x["name"]))
+                .ToList();
+            foreach (ConfigurationElement element in matches)
+            {
+                coll.Remove(element);
+            }
+        }
     }
 }
